The season bundle name is spelled out twice in one long line, once with the Unity version folder and once without. A change to the file name or its padding can reach one form and miss the other. State it once, with every returned name unchanged.

GetSeasonBundleName picks between two complete format strings in a single conditional expression. Both contain the seasons folder and the season_data_{0:000}.dat file name, and both pass season.SeasonId. The only real difference is whether the version folder sits between them. Since the file name is written twice, a new padding width or extension has to be typed in both halves, and a slip in one yields a path that fails only for callers using that form. The versioned string also takes its arguments out of order, with {1} before {0}, which is why the comment has to explain the numbering.

I format the file name once into a local and let includeUnityPath decide only which folder goes in front. Building the folder part first and appending the name would also work, but it needs a prefix with a trailing slash or an empty piece in the middle, which is harder to read than two short returns. A shared format constant would still leave two calls filling in the same id, so a local is enough. The signature and its default of true stay as they are.

For an integer SeasonId of 7 and a Unity version of 2019.4.1f1, the present line gives seasons/2019.4.1f1/season_data_007.dat by default and seasons/season_data_007.dat when includeUnityPath is false. The new lines first make season_data_007.dat, then return the same two strings. An id of 1234 exceeds the three-digit padding and gives season_data_1234.dat in both versions of the logic. A null season still fails when SeasonId is read, whichever form is asked for.

The comment about argument positions stops being true, so it has to be rewritten around the shared name and the two folders. A test should pin both values of the flag for a one-digit id and for one above 999, taking the expected version folder from UnityEngine.Application.unityVersion instead of a fixed string.

@@ -183,10 +183,17 @@
         }
         public static string GetSeasonBundleName(Branevia.HorizonChase.LiveTrials.LiveTrialsSeason season, bool includeUnityPath = true)
         {
-            // The version folder is argument 1 and the zero-padded id is argument 0. An integer
-            // SeasonId of 7 gives seasons/<unityVersion>/season_data_007.dat, or
-            // seasons/season_data_007.dat when the version is left out.
-            return includeUnityPath ? string.Format("seasons/{1}/season_data_{0:000}.dat", season.SeasonId, UnityEngine.Application.unityVersion) : string.Format("seasons/season_data_{0:000}.dat", season.SeasonId);
+            // Both forms share one file name with a zero-padded id. An integer SeasonId of 7
+            // gives season_data_007.dat.
+            string fileName = string.Format("season_data_{0:000}.dat", season.SeasonId);
+
+            // Without the version folder the file sits directly under seasons, as in
+            // seasons/season_data_007.dat.
+            if (!includeUnityPath)
+                return string.Format("seasons/{0}", fileName);
+
+            // With it the result is seasons/<unityVersion>/season_data_007.dat.
+            return string.Format("seasons/{0}/{1}", UnityEngine.Application.unityVersion, fileName);
 
         }
     }
